The window always opens on the current day: the trade date box and the value date control both start from today, and the near and far boxes start empty. Anyone who wants to look at another day, or at the same swap dates every time, has to retype them after each start. Let the optional appSettings TradeDate, NearDate and FarDate, written as yyyy-MM-dd, choose the opening dates, with the value date starting from the same trade date. An unreadable or out-of-order date should end the program with a clear message before sign-in. Without these settings nothing changes.

The form takes its dates straight from the clock. The trade box is built with CurrentDate set to DateTime.Today, the value date control gets a StartDate from a second, separate call to DateTime.Today, and the near and far boxes are created with nothing in them. No setting reaches any of these, so the only way to open on another day is to type it in once the window is up.

The host already has a natural place for this kind of choice. Main takes User and Password from ConfigurationManager.AppSettings, so three more optional keys beside them fit how the program is set up today. Command line arguments would also work, but they would change the signature of a public Main and give the host a second source of configuration. I prefer to stay with appSettings.

I want the three dates to travel together, so I put them in a small private class, OpeningDates, with a nullable date for each box. Null means the key is missing or blank, and that distinction matters: an unset trade date has to become today, while an unset near or far date has to leave its box empty. Passing a default date around instead would lose that difference and would fill boxes that start empty now.

The reading happens at the top of the existing try block, before Start. The catch there already prints the message of an InvalidOperationException to the error stream and returns 1, so throwing that same type gives a bad setting the same ending as a refused sign-in. Reading the dates after Start would mean signing in and loading the plug-in only to leave again because of a typing mistake, and the handler that unloads the plug-in is attached to a form that would not exist yet.

For the format I require exactly yyyy-MM-dd with the invariant culture. That is the text the date boxes themselves use, according to the comment beside them, and it has a single reading. A loose DateTime.Parse would take 03/04/2024 as March or April depending on the machine, which is a poor property for a file that may be copied between desks. Surrounding spaces are trimmed, because they are harmless and easy to leave in a configuration value.

Take TradeDate set to 2024-03-15. Under the present lines the key is never read: the trade box shows the current day and StartDate is the current day as yyyyMMdd. Under the new lines the trade box gets 15 March 2024 and StartDate becomes 20240315. With NearDate set to 2024-03-19 and FarDate left out, the near box is filled with 19 March and the far box stays empty as it is now.

Now take NearDate set to 2024/03/19. Today it is ignored like any unknown key. With the change, the program prints "setting NearDate is not a yyyy-MM-dd date: 2024/03/19" and returns 1, and no sign-in is attempted. I would rather stop than quietly fall back to an empty box, since an empty near box reads as today and the user could easily miss that the setting had no effect.

Order deserves a check as well, because a far date before the near date is almost certainly two values swapped by mistake. I compare trade with near, near with far, and also trade with far, since the first two comparisons say nothing when NearDate is unset. Equal dates are allowed. The lifted comparison on nullable dates is false when either side is null, so unset dates pass without extra conditions.

I deliberately compare only dates that are actually set. If TradeDate is missing, the box opens on today, and a NearDate from last week then lies before it. Refusing that would make a configuration that worked yesterday fail this morning, with a message about a TradeDate the user never wrote. The boxes hold ordinary input, so the user can correct the near date in the window.

In the form, the trade date is settled once, as the configured value or else DateTime.Today, and both the trade box and the value date control use it. This also removes a small oddity: two separate reads of the clock can fall on either side of midnight and start the two controls on different days. The near and far boxes get CurrentDate only when their value is present, and this is done before they are handed to the quick change control, just as the trade box is filled beforehand now.

Some things depend on the controls themselves. I expect MdtInputDateEx to treat a CurrentDate set on the near or far box exactly as it does on the trade box, since it is the same type. Whether MdtDateQuickChange recalculates near and far as soon as its boxes are assigned still has to be checked; if it does, the configured dates would be overwritten and would have to be set after it. The comment over the boxes also needs adjusting, because it says that CurrentDate receives today's date and that near and far always start empty.

Tests should pin down four cases. With no keys, or blank ones, the trade box and StartDate hold today, and near and far are empty. With all three set in order, each box shows its own date and StartDate matches the trade date without separators. A malformed value, including an impossible day such as 2024-02-30, gives exit code 1 and a message naming the key, with no call to sign in. Finally, a FarDate before TradeDate with NearDate unset is refused too, while three equal dates are accepted.

@@ -5,9 +5,14 @@
  * caches it loads can use the location. MainForm is built after Start returns, so each control's
  * InitData runs with the plug-in already loaded. A refused sign-in ends with exit code 1 and no
  * window.
+ *
+ * The optional appSettings TradeDate, NearDate and FarDate, written as yyyy-MM-dd, choose the
+ * dates the window opens with. Main reads them before it signs in; a date that cannot be read or
+ * that is out of order also ends with exit code 1 and no window.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Brivalin.Common;
@@ -30,9 +35,12 @@
         [STAThread]
         public static int Main()
         {
+            OpeningDates opening;
             ReflectionPlugin plugin;
             try
             {
+                // The dates are read first, so a bad one is reported before signing in.
+                opening = OpeningDates.Read();
                 // Missing appSettings keys arrive as null. Only InvalidOperationException is
                 // caught here; any other exception from Start escapes Main.
                 plugin = Start(ConfigurationManager.AppSettings["User"], ConfigurationManager.AppSettings["Password"]);
@@ -42,7 +50,7 @@
                 Console.Error.WriteLine(ex.Message);
                 return 1;
             }
-            Form form = MainForm();
+            Form form = MainForm(opening);
             // The plug-in is unloaded when the window closes, before Application.Run returns.
             form.FormClosed += (s, e) => plugin.UnLoad();
             Application.Run(form);
@@ -77,7 +85,57 @@
             return plugin;
         }
 
-        private static Form MainForm()
+        /// <summary>The dates the window opens with; one that is not set in appSettings is null.</summary>
+        private sealed class OpeningDates
+        {
+            // The same layout as the text of the MdtInputDateEx boxes.
+            private const string DateLayout = "yyyy-MM-dd";
+
+            public DateTime? Trade { get; private set; }
+            public DateTime? Near { get; private set; }
+            public DateTime? Far { get; private set; }
+
+            public static OpeningDates Read()
+            {
+                OpeningDates opening = new OpeningDates
+                {
+                    Trade = ReadDate("TradeDate"),
+                    Near = ReadDate("NearDate"),
+                    Far = ReadDate("FarDate")
+                };
+                CheckOrder("TradeDate", opening.Trade, "NearDate", opening.Near);
+                CheckOrder("NearDate", opening.Near, "FarDate", opening.Far);
+                // The two checks above say nothing about trade and far when NearDate is not set.
+                CheckOrder("TradeDate", opening.Trade, "FarDate", opening.Far);
+                return opening;
+            }
+
+            private static DateTime? ReadDate(string key)
+            {
+                string text = ConfigurationManager.AppSettings[key];
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                DateTime date;
+                if (!DateTime.TryParseExact(text.Trim(), DateLayout, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    throw new InvalidOperationException("setting " + key + " is not a " + DateLayout + " date: " + text);
+                }
+                return date;
+            }
+
+            private static void CheckOrder(string earlierKey, DateTime? earlier, string laterKey, DateTime? later)
+            {
+                // A comparison with null is false, so a date that is not set never fails here.
+                if (later < earlier)
+                {
+                    throw new InvalidOperationException("setting " + laterKey + " is earlier than " + earlierKey);
+                }
+            }
+        }
+
+        private static Form MainForm(OpeningDates opening)
         {
             Form form = new Form { Text = "Galvefen", ClientSize = new Size(560, 250) };
             TableLayoutPanel grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
@@ -95,18 +153,27 @@
             CommonBoxEx status = new CommonBoxEx { DataSourceStyle = DataSourceStyleEnum.ADBChoice, ADBChoiceName = "DEALSTATUS", Width = 200 };
             status.InitData();
 
-            // Setting CurrentDate writes today's date as yyyy-MM-dd text. The near and far boxes
-            // start empty, so they read as today until they are filled.
-            MdtInputDateEx trade = new MdtInputDateEx { CurrentDate = DateTime.Today };
+            // Setting CurrentDate writes the date as yyyy-MM-dd text. A near or far box without an
+            // opening date starts empty, so it reads as today until it is filled.
+            DateTime tradeDate = opening.Trade ?? DateTime.Today;
+            MdtInputDateEx trade = new MdtInputDateEx { CurrentDate = tradeDate };
             MdtInputDateEx near = new MdtInputDateEx();
+            if (opening.Near.HasValue)
+            {
+                near.CurrentDate = opening.Near.Value;
+            }
             MdtInputDateEx far = new MdtInputDateEx();
+            if (opening.Far.HasValue)
+            {
+                far.CurrentDate = opening.Far.Value;
+            }
             FlowLayoutPanel dates = new FlowLayoutPanel { AutoSize = true };
             dates.Controls.AddRange(new Control[] { trade, near, far });
             MdtDateQuickChange quick = new MdtDateQuickChange { DroupBoxPair = pair.ShortName_Drop, MdtDateEx1 = trade, MdtDateEx2 = near, MdtDateEx3 = far };
 
             // StartDate uses yyyyMMdd without separators, unlike the yyyy-MM-dd text of the
             // MdtInputDateEx boxes, and BaseTime is assigned before init() is called.
-            DateUI valueDate = new DateUI { Currency = "USDCNY", StartDate = DateTime.Today.ToString("yyyyMMdd") };
+            DateUI valueDate = new DateUI { Currency = "USDCNY", StartDate = tradeDate.ToString("yyyyMMdd") };
             valueDate.BaseTime = trade;
             valueDate.init();
 
